A view can ask for a tart item to be shown through a list scalar, but it can never withdraw that request. The item keeps updating its scalar on every change, even when nobody displays it any more. Callers need a way to stop the updates for an item they requested. If several callers requested the same item, it must keep updating until the last of them has withdrawn. Withdrawing an item that is not requested should do nothing, and withdrawing while a change is being processed must be safe. The scalar itself may stay, and existing callers must see no difference.

Today AddTartListScalar puts the item into the base dictionary and attaches TartValueScalarDictionary_OnValueChanged to the item's OnValueChanged. The class offers nothing that undoes both steps, and on this the comment above the method only says "Not disposed". A view that needs an item for a short while therefore leaves a permanent subscription behind. From then on, every change of that item copies its values into the scalar.

The base dictionary has its own Remove, but it is only half an answer. It makes the ContainsKey check in the handler fail, so the values stop flowing, yet the handler stays attached and still runs on each change. It also takes the item away from every caller at once, although another view may still display it. I want a counterpart to AddTartListScalar that handles both the mapping and the subscription.

Since several callers can request the same item, the list has to know how many requests are open. A useCounts dictionary keyed by TocDef holds that number. AddTartListScalar raises it after attaching the handler, so a call that throws earlier is not counted. RemoveTartListScalar lowers it, and drops both the count and the mapping when the last request goes. It returns true only in that last case, so a caller can tell whether the item has really stopped.

The handler is attached on every call, so two requests for one item mean two updates per change. I could use the count to attach only once, but I leave this as it is. If the tart dictionary ever replaces its entry for an item, a repeated AddTartListScalar call attaches to the new entry today, and attaching once could lose that. Removing one attachment per withdrawn request is exactly symmetrical, because -= takes away a single occurrence of the handler. Callers that never withdraw anything get the same subscriptions as before.

Take an item requested by two views. At present both calls attach the handler, and a change updates the scalar twice for as long as the program runs. With the new method the count goes to 2. The first withdrawal lowers it to 1, detaches one handler and returns false, so the next change updates the scalar once. The second withdrawal removes the count and the mapping, detaches the other handler and returns true. A third withdrawal finds no count and returns false without touching the event.

Withdrawal also exposes a race in the handler. The handler checks ContainsKey before it takes tartLock and reads this[ tdChng ] inside the lock. Suppose the check succeeds for an item, and another thread removes that item before the lock is taken. The indexer then throws KeyNotFoundException. Swapping the order, so that the lock is taken first and the check happens inside it, closes that gap: a handler call that arrives late finds no mapping and does nothing. The cost is that a change for an unlisted item now waits briefly for the lock as well.

For the lock to mean anything, every write to the mapping made here has to respect it. The base.Add in AddTartListScalar therefore moves under tartLock too, in the same position as before. The creation of the scalar stays outside the lock, because it calls into the instrument control and I do not want to hold the lock across that. For the same reason I attach and detach the handler outside the lock. The tart dictionary may use locking of its own when it raises the event, and taking the two locks in opposite order could deadlock.

One point still has to be checked. A withdrawal can now wait for a running update, so SetValue on a scalar must not synchronously call back to the thread that is withdrawing. Requests and withdrawals for the same item are also probably made from one thread; the count itself is protected, but I do not try to make a complete add and a complete remove atomic against each other.

I leave the scalar in the bucket. Other parts of the program may hold its id, and nothing here shows a safe way to take it out. If the item is requested again, Bucket.Contains( id ) is true, so the creation block is skipped, the mapping comes back and the handler is attached again. Until the next change the scalar probably still shows its last values, and the comment on the new method says that the scalar stays.

A test should pin down the balance of requests. After two adds and one remove, a change still reaches the scalar and the mapping is present. After the second remove, the mapping is gone and a raised change leaves the scalar alone. It should also cover a remove without any add, which returns false, and an add after a full withdrawal, which resumes the updates. A further case can call the handler for an item that has just been withdrawn and expect no exception.

@@ -20,6 +20,8 @@
         private readonly ITartDictionary tartDic;
         private readonly ITartInstrControlBase instrCntrl;
         private readonly object tartLock = new object();
+        // number of AddTartListScalar() calls per item that have not been withdrawn yet
+        private readonly Dictionary<Toc09Def.TocDef,int> useCounts = new Dictionary<Toc09Def.TocDef,int>();
         
         public TartValueScalarList(ITartInstrControlBase instrCntrl )
         {
@@ -31,7 +33,8 @@
         // AddTartListScalar()
         // callers: IView.TestType_OnTestTypeChanged    CVTempCalibration.addCalibBookScalars   SaveTestState.TestStateHandler.AddTartScalar
         //  Adds a scalar for CVs that want to display state at 120 hz and says this is the list of scalars not automatically read at 120 hz
-        //  Not disposed.
+        //  The item is updated until RemoveTartListScalar() has been called once for each call made here.
+        //  The scalar itself is not disposed.
         public bool AddTartListScalar(Toc09Def.TocDef td)
         {
             bool result = false;
@@ -46,8 +49,11 @@
 
             // same logic for TartScalar ( scalars automatically polled) and TartValue.
             // THis method has to add the scalar after a new data value has been detected
-            if ( ! base.ContainsKey( td ))
-                base.Add(td, id);
+            lock ( tartLock )
+            {
+                if ( ! base.ContainsKey( td ))
+                    base.Add(td, id);
+            }
 
              if (! instrCntrl.Bucket.Contains(id))
             {
@@ -66,20 +72,59 @@
             }
 
             // The handler is attached on every call, so adding the same item twice makes it update
-            // twice per change.
+            // twice per change. RemoveTartListScalar() detaches one handler per call.
             tartDic[ td ].OnValueChanged += TartValueScalarDictionary_OnValueChanged;
+
+            lock ( tartLock )
+            {
+                int users;
+                useCounts.TryGetValue( td, out users );
+                useCounts[ td ] = users + 1;
+            }
 
             return result;
         }
 
+        // RemoveTartListScalar()
+        //  Withdraws one earlier AddTartListScalar() call for the item.
+        //  Returns true when that was the last one, so that the item is no longer updated.
+        //  The scalar stays in the bucket and is used again if the item is added later.
+        public bool RemoveTartListScalar(Toc09Def.TocDef td)
+        {
+            bool lastUse;
+
+            lock ( tartLock )
+            {
+                int users;
+                if ( ! useCounts.TryGetValue( td, out users ))
+                    return false;
+
+                lastUse = users == 1;
+                if ( lastUse )
+                {
+                    useCounts.Remove( td );
+                    base.Remove( td );
+                }
+                else
+                    useCounts[ td ] = users - 1;
+            }
+
+            // Detached outside the lock, because the event may be raised under a lock of its own.
+            if ( tartDic.HasKey( td ))
+                tartDic[ td ].OnValueChanged -= TartValueScalarDictionary_OnValueChanged;
+
+            return lastUse;
+        }
+
         /// <summary>
-        /// Changes for items not in this list are ignored; the lock keeps updates from overlapping.
+        /// Changes for items not in this list are ignored; the lock keeps updates from overlapping
+        /// and an item from being withdrawn in the middle of its update.
         /// </summary>
         private void TartValueScalarDictionary_OnValueChanged( ITartWrap tw, Toc09Def.TocDef tdChng )
         {
-            if ( ContainsKey ( tdChng ) )
+            lock ( tartLock )
             {
-                lock ( tartLock )
+                if ( ContainsKey ( tdChng ) )
                 {
                     ITartValue tv = tartDic[ tdChng ];
                     Scalar s = scalarBucket[ this[ tdChng ] ];
